When a command has been processed but posting its response to the cloud fails, the command is lost. Its state stays at Processing, so every later push for the same request is skipped as already received and the cloud never gets an answer, even once the connection is back. A later push for such a request should get the response that was already produced delivered, with the request then marked and announced as Processed. The command itself must not run a second time, because it may have needed the user's approval. Requests that already have a response must still be skipped.

The weak point is what happens after ProcessCloudAsync returns. The response is posted inside its own try, and SetCommandState with Processed runs only if that post succeeds. If PostResponse throws, the catch logs the error and the response goes out of scope. The comment there says as much: the state stays Processing and later pushes for this id are skipped. So the work is done, the result is thrown away, and nothing can ask for it again.

The skip itself is the check on HasResponse and GetCommandState. It is right for a command that is still running or already answered, but it cannot tell those from a command that finished and whose answer never left the device. Take a request "r1" in session "abc" where the network drops during the post. Today the state is Processing and the error is logged. The next push for "r1" arrives with HasResponse false, the state is not Unknown, and the handler writes "Skipping command already received: r1" and returns. Every further push ends the same way for as long as that state holds.

The obvious small fix is to set the state back to Unknown when the post fails, since the check already treats Unknown as something that may be processed. I don't want that. It would run the whole command again, and NativeCommandsService shows a pending signature notification for some commands, so a rerun could ask the user to approve the same thing twice and probably produce a second signature. The failure is in delivery, so only delivery should be repeated. Retrying in a loop right after the failure is no better: the connection that just failed is likely to still be down, and the loop would need a delay policy that nothing here suggests.

So I keep the response. A dictionary keyed by request id, unpostedResponses, holds what could not be posted. In the skip branch, if the request has no response in the cloud and there is a kept one, the handler posts it and returns. With the same example, the second push for "r1" finds the kept response, posts it to the session, sets the state to Processed and raises OnCommandProcess with Processed. If that post fails too, the response is kept again and a third push can try. When HasResponse is true the kept response is not touched, which covers a post that reached the cloud although the client saw an error.

Posting now happens from two places, so I move it into one private method, postResponse, with the same order of steps and the same error text. One detail matters there. The existing try covers the post, the state change and the event together, so an exception from an OnCommandProcess subscriber also lands in the catch. If I kept the response on every exception, a response that had been delivered would be queued for a second post. A local posted flag, set straight after PostResponse returns, limits keeping to real post failures.

Pushes can probably overlap, so I use ConcurrentDictionary and take the entry out with TryRemove before posting. Of two pushes arriving together after a failure, only one gets the response and the other is skipped as today. A push that lands while the first post is still in flight finds nothing kept and is skipped too; if that post then fails, the next push picks it up.

The store is in memory only, so a kept response is gone when the process ends. I accept that: saving responses to disk would be a new stored format and a larger decision. An entry whose request turns out to be answered already also stays until then, which costs one small object in a rare case.

A test should make the post fail once and succeed the next time, send two pushes for "r1", and check that ProcessCloudAsync runs once, PostResponse is called twice with the same response, and Processed is raised once. A second case should have a subscriber throw on Processed and check that a further push posts nothing. A third should return HasResponse true after a failed post and expect a skip.

@@ -14,6 +14,7 @@
 using Melsano.Xam.XLogger;
 using Plugin.FirebasePushNotification;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using WCA = Melsano.WebPki.CommonApi;
@@ -53,6 +54,10 @@
         /// HandleLaunchFromNotification.
         /// </summary>
         private object locker;
+        /// <summary>
+        /// Responses of processed requests that could not be posted, by request id. Kept in memory only.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, MessageModel> unpostedResponses = new ConcurrentDictionary<string, MessageModel>();
 
         public static bool LaunchedFromPush { get; private set; } = false;
 
@@ -244,6 +249,14 @@
             // meaning never seen or reset by the foreground-authorization path.
             if (requestMessage.HasResponse || NativeCommandsService.Instance.GetCommandState(requestMessage.Id) != CommandStates.Unknown)
             {
+                // The command was processed earlier but its response never reached the cloud. Only the
+                // post is repeated. Removing the entry first lets a single push deliver it.
+                if (!requestMessage.HasResponse && unpostedResponses.TryRemove(requestMessage.Id, out MessageModel unposted))
+                {
+                    await postResponse(sessionId, requestMessage.Id, unposted);
+                    return;
+                }
+
                 Logger.Trace("Skipping command already received: " + requestMessage.Id);
                 return;
             }
@@ -256,18 +269,7 @@
 
                 MessageModel response = await NativeCommandsService.Instance.ProcessCloudAsync(requestMessage, sessionId);
 
-                try
-                {
-                    await CloudClient.Instance.PostResponse(sessionId, response);
-                    // Processed is set only after a successful post. If posting fails, the state
-                    // stays Processing and later pushes for this id are skipped.
-                    NativeCommandsService.Instance.SetCommandState(requestMessage.Id, CommandStates.Processed);
-                    OnCommandProcess?.Invoke(this, new CommandProcessEventArgs(sessionId, CommandStates.Processed));
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "Error posting response: " + requestMessage.Id + " (sessionId: " + sessionId + ")");
-                }
+                await postResponse(sessionId, requestMessage.Id, response);
             }
             catch(AuthorizeInForegroundException)
             {
@@ -362,6 +364,31 @@
             }
         }
 
+        /// <summary>
+        /// Posts a response and then marks its request Processed. If the post fails, the state stays
+        /// Processing and the response is kept, so a later push can post it without a second run.
+        /// </summary>
+        private async Task postResponse(string sessionId, string requestId, MessageModel response)
+        {
+            bool posted = false;
+
+            try
+            {
+                await CloudClient.Instance.PostResponse(sessionId, response);
+                posted = true;
+                NativeCommandsService.Instance.SetCommandState(requestId, CommandStates.Processed);
+                OnCommandProcess?.Invoke(this, new CommandProcessEventArgs(sessionId, CommandStates.Processed));
+            }
+            catch (Exception ex)
+            {
+                // An error after the post, such as a throwing subscriber, must not cause another post.
+                if (!posted)
+                    unpostedResponses[requestId] = response;
+
+                Logger.Error(ex, "Error posting response: " + requestId + " (sessionId: " + sessionId + ")");
+            }
+        }
+
         private void handleFirebaseIdFailure(Exception ex)
         {
             // Case-insensitive substring match on the exception's full text, which includes inner
